A won round in the shop scene always serves exactly three dishes. The count is fixed in two places: the loop that lays out the dishes and the check that decides when the dragon has finished eating. A scene with fewer numbered dish or coin slots fails with a null reference. Nobody can make a round shorter or longer without editing code. Designers want to set the number of dishes per scene in the inspector. It should be capped safely at the dish and coin slots that actually exist. The default must stay at three so existing scenes play exactly as they do now.

When `gameSucceed` is set, `Start` loops `i` from 1 while `i<4`. For each dish child named by `i` it sets the sprite, activates it and hooks the two drag handlers. In `EndDrag`, the dragon walks off and the scene reloads only when `eatComplete==3`. `showCoin` looks up `coinTrans.Find(coinNum + "")`, so coin children 1 to 3 must exist as well. The number three is written in two separate places and assumed in a third. A comment even spells the coupling out. Changing the round length today means editing all of them consistently.

There is also a failure mode. If a scene provides only two numbered dish children, `dishTrans.Find("3/main")` returns null and the chained `GetComponent` throws in `Start`. If coin child 3 is missing, the third eat throws inside the tween callback. The code trusts the scene layout completely.

I want a public `dishCount` field, defaulting to 3, that a designer sets on the component. From it I derive a private `servedDishes` once in `Start`. The loop bound and the `eatComplete` target then both read that single value, so they cannot drift apart. I clamp it: a value below one becomes one, and it is capped by however many consecutively numbered children exist under both `dishTrans` and `coinTrans`. A small private helper counts children named "1", "2", … and stops at the first missing number. That matches how every lookup in the class already addresses those children by number string.

I considered deriving the count purely from the scene, serving every numbered dish that exists. That removes the designer's choice, though, and a scene built with spare slots would silently change length. I also considered a static setting on `GameData`. That would couple this one scene's layout to shared state that other code probably relies on. An inspector field keeps the decision local to the scene, and the clamp keeps it from outrunning the layout.

If the scene has more numbered dishes than are served, any that are already active would sit on the table undraggable and uneaten. So in the succeed branch I also deactivate dish children from `servedDishes+1` up to the counted total. The `showCoin` comment stays true, because it still adds one gold per dish eaten and picks coin `coinNum`. The clamp against the coin count guarantees that coin exists.

For the default case, with `dishCount` 3 and three dish and three coin children, `servedDishes` is `Mathf.Min(3, 3, 3)` = 3. The loop covers 1 to 3, nothing is hidden, and the dragon leaves after the third eat, exactly as now, with three gold added. With `dishCount` 2 in the same scene, dishes 1 and 2 appear and dish 3 is forced inactive. The second eat reaches `eatComplete==servedDishes`, clears `gameSucceed` and starts the walk-off, and two gold are added. With `dishCount` 5 against only three dish children, the result is 3 rather than an exception. A scene with just two dish children and the default gives 2 instead of throwing.

One edge remains. If there are no numbered dish children at all, `servedDishes` becomes 0. The loop then does nothing and the dragon waits forever. Today that scene would throw instead, so it is not a regression, but it is worth knowing. Where the component is added from code, as the host example does with `AddComponent`, the field initializer supplies 3, so that setup keeps serving three dishes. The non-succeed branch never reads `servedDishes`, and nothing else in the class depends on the literal three.

A test should build the canvas with three dish and coin slots and check three things. With the default, three eats trigger the reload. With `dishCount` 2, dish 3 is inactive and two eats trigger it. With `dishCount` 0, one dish is served.

@@ -15,8 +15,14 @@
     public Transform dishTrans;
     public Transform btnTrans;
     public Transform coinTrans;
+    /// <summary>
+    /// How many dishes a won round serves. A value below one counts as one, and it is capped by the
+    /// numbered dish and coin children that exist under dishTrans and coinTrans.
+    /// </summary>
+    public int dishCount = 3;
 
     private int eatComplete;
+    private int servedDishes;
     void Start()
     {
         UIManager.instance.ShowGoldPage(transform);
@@ -48,9 +54,15 @@
             // The walk-in is skipped here, so the dragon is placed directly.
             drgonTrans.Find("Animation").localPosition = new Vector3(-27, 60, 0);
             btnTrans.gameObject.SetActive(false);
-            // Dishes are children 1 to 3, matching the eatComplete target of 3 and coin children 1
-            // to 3.
-            for (int i=1;i<4;i++)
+            // Dishes are children 1 to servedDishes, matching the eatComplete target and coin
+            // children 1 to servedDishes.
+            servedDishes = Mathf.Min(Mathf.Max(1, dishCount), CountNumbered(dishTrans), CountNumbered(coinTrans));
+            // Any further numbered dishes stay hidden so no dish is left uneaten on the table.
+            for (int i=servedDishes+1;i<=CountNumbered(dishTrans);i++)
+            {
+                dishTrans.Find(i + "").gameObject.SetActive(false);
+            }
+            for (int i=1;i<=servedDishes;i++)
             {
                 dishTrans.Find(i + "/main").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/"+gametype+"/complete/food");
                 dishTrans.Find(i + "").gameObject.SetActive(true);
@@ -91,7 +103,7 @@
                 showCoin(eatComplete);
                 // Clears gameSucceed before reload so the next scene starts with the walk-in. The
                 // dragon then walks off and the next one is chosen.
-                if (eatComplete==3)
+                if (eatComplete==servedDishes)
                 {
                     GameData.Instance.gameSucceed = false;
                     ScheduleManager.Schedule(() => {
@@ -182,6 +194,19 @@
     }
 
     /// <summary>
+    /// Counts the children named "1", "2", ... in order, stopping at the first missing number.
+    /// </summary>
+    private int CountNumbered(Transform parent)
+    {
+        int count = 0;
+        while (parent.Find((count + 1) + "") != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Always adds one gold. coinNum only picks which coin object flies to the counter.
     /// </summary>
     private void showCoin(int coinNum)
